The host player's chase toward an NPC, another player or a dynamic object gives up too easily. Once a path exists, a moving target is ignored until the player reaches the end of the old route. Reaching that end finishes the work even if the target is still there, so it is never touched. While a path answer is pending, a new request goes out every grounded tick. Each of these internal requests also wipes any finish callback the caller set through SetDestination. The chase should follow a moving target, keep going (within a limit) until it reaches the target, and leave the caller's callback alone. An empty path should end the work rather than throw.

Today a grounded Update refreshes mTargetPos from the target's ServerPos and checks reach. It calls SetDestination only under `if (!mSeekOk)`. The comment on the NPC branch states the consequence: once a path is active, target movement never changes it. Update_Walk then consumes nodes, and when mPathNodes runs out it calls Finish. The header comment says the same thing, that the last node finishes the work whether or not the target was touched. For a target that moves, the player walks to where the target used to be and stops.

Take an NPC with TouchRadius 0.8 that moves 3 units after the path was requested. Under the present lines the player walks the old route, reaches the last node and Finish runs, and nothing is attacked. There is a subtler case too. Say the last node leaves the player within reach of a target that did not move. Update_Walk still calls Finish on that same tick, so the touch check in the next Update never runs and TouchTarget is never called.

The request side has two more faults. mSeekOk only becomes true inside OnFindWay. If FindWay answers later through its callback, every grounded tick before the answer issues another SetDestination, and so another FindWay. Those answers can arrive in any order, and each one replaces the route. SetDestination also assigns mFinishAction = act, and Update calls it without act. Any callback a caller installed is therefore reset to null on the first internal re-seek.

My plan is to split SetDestination. The public method keeps its signature, and it still sets mFinishAction from act. It then delegates to a private RequestPath that does the random spread, records the target position the path is aimed at (mPathTargetPos), and calls FindWay. Update uses RequestPath directly, so the chase no longer touches the finish callback. Every line that calls `new HPWorkSeekAttack( this )` or SetDestination still compiles and behaves as it does for an initial request.

To keep one request in flight, RequestPath sets mWaitingPath and takes a serial number from ++mPathSerial. The callback captures that serial and ignores the answer if mPathSerial has moved on. Finish, Cancel and Reset also bump the serial, so a late answer cannot revive a finished or reset work by setting mSeekOk to true again. OnFindWay clears mWaitingPath. It stays public with the same signature, so anything calling it directly still works. I rely on the path finder answering every request it accepted. If it never did, the chase would stall on mWaitingPath instead of spamming requests. That is probably the lesser evil, but it is worth checking in the path finder.

For moving targets, each branch of Update now requests a path when no request is out and either no path is active or NeedRepath says the target has drifted. NeedRepath compares the target with mPathTargetPos on the ground plane only, zeroing y as Update_Walk already does. The limit is the larger of REPATH_DIST (1.5) and the target's touch radius. I compare against mPathTargetPos rather than m_vMoveDest. m_vMoveDest is the random navmesh point near the target, so it can sit up to TouchRadius away even when the target has not moved. That would make the drift test fire falsely for large targets.

In the 3-unit example, the drift of 3 exceeds max(1.5, 0.8) = 1.5, so a new request goes out while the player keeps walking the old route. When the answer arrives, OnFindWay replaces the route and _prevNode. mPathTargetPos then holds the new position, so repeated repaths happen at most once per 1.5 units of target movement. A target drifting 1 unit triggers nothing, the same as today.

I considered re-pathing on a timer, or every tick while the target moves. A timer would fire for targets that stand still. Per-tick requests are exactly the flooding I want to stop. A distance threshold tied to the point the path aimed at matches what actually makes the route wrong.

At the last node, Update_Walk now checks whether the target still exists, through a small TargetExists helper that mirrors the three lookups in Update. If it does and mReseekCount is below MAX_RESEEK (5), the player is placed on the node, mPathNodes is dropped and mSeekOk goes false. The next grounded Update then checks reach first and touches the target if it is close enough. That fixes the reached-but-never-touched case. Otherwise it asks for a fresh path. ChangeTarget and Reset zero the counter, so the limit applies per target. A vanished target has mIDTarget cleared to 0 by Update, so TargetExists returns false and the last node still finishes the work. The 0-target SPELL path in TouchTarget is untouched.

Failures need care now that a request can happen mid-walk. When FindWay returns false, or the answer is a null or empty path, I keep walking any path already active. Only with no active path does the work finish, as before. The empty list matters because OnFindWay reads mPathNodes[0] directly, which would throw on zero nodes. I treat it like null. The public SetDestination doc changes to say that a refused request finishes the work only when no path is being walked, and that act replaces the finish callback.

Comments that become false must be mended. These are the header paragraph, the NPC-branch comment about paths not changing, the OnFindWay summary, and the Update_Walk comment that ends with "or the work finishes after the last one". The Update summary stays true: a vanished target still clears mIDTarget and returns before walking.

Finish and Cancel also clear mWaitingPath alongside mSeekOk. Otherwise a reused work would think a request is still pending. Reset clears mPathTargetPos and the counter as well. The constructor calls Reset, so the serial starts at 1, which is harmless.

A test should pin down several things with a fake path finder that defers its callbacks. Two grounded ticks before an answer produce only one FindWay call. An answer delivered after a newer request, or after Finish, leaves mSeekOk false and the route unchanged. A target moved 3 units triggers a second request, while one moved 1 unit does not. Reaching the last node with the target in reach leads to TouchTarget on the next tick. Six consecutive empty-handed arrivals finish the work. A finish callback passed to SetDestination still runs after internal re-seeks, and an empty path list finishes the work rather than throwing.

@@ -2,10 +2,12 @@
  * Moves the host player along a navmesh path toward an NPC, another player or a dynamic object,
  * then acts on it once in reach. Callers set the target and reason with ChangeTarget, and a
  * prepared skill with SetPrepSkillID. Each grounded Update refreshes the target's server position
- * and checks reach; only when no path is active does it ask SetDestination for one near the
- * target. The path finder hands the route to OnFindWay, which arms Update_Walk, and TouchTarget
- * finishes the work and issues the attack, skill, pickup, gather or hunt. Reaching the last node
- * finishes the work whether or not the target was touched.
+ * and checks reach; it asks for a path near the target when none is active, and again when the
+ * target has drifted too far from where the current path was aimed. Only one request is out at a
+ * time, and answers to superseded requests are dropped. The path finder hands the route to
+ * OnFindWay, which arms Update_Walk, and TouchTarget finishes the work and issues the attack,
+ * skill, pickup, gather or hunt. Reaching the last node while the target still exists asks for a
+ * fresh path, up to MAX_RESEEK times; otherwise it finishes the work.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 		private int mPrepSectIdx;
 		private Vector3 mTargetPos;
 
+		// Target position the active or pending path was requested for.
+		private Vector3 mPathTargetPos;
+		// True while a FindWay request is out and its answer has not come back.
+		private bool mWaitingPath;
+		// Bumped on every request and on Finish, Cancel and Reset; answers carrying an older
+		// value are ignored.
+		private int mPathSerial;
+		// Fresh paths requested after running out of nodes while the target still exists.
+		private int mReseekCount;
+
+		// Horizontal drift of the target, away from the point the path was aimed at, that makes
+		// the chase ask for a new path. The target's TouchRadius is used instead when larger.
+		private const float REPATH_DIST = 1.5f;
+		// Fresh paths allowed after running out of nodes before the work gives up.
+		private const int MAX_RESEEK = 5;
+
 		public HPWorkSeekAttack(HPWorkManager pWorkMan) : base(HP_WORK.ATTACKSEEK, pWorkMan)
 		{
 			mTransMask = 4294967295U;
@@ -51,6 +69,10 @@
 			mPrepSectIdx = -1;
 			mTargetPos.Set(0f, 0f, 0f);
 			mSeekOk = false;
+			mPathTargetPos = Vector3.zero;
+			mWaitingPath = false;
+			mPathSerial++;
+			mReseekCount = 0;
 		}
 
 		public TRACE_REASON GetTraceReason()
@@ -67,6 +89,7 @@
 		{
 			mIDTarget = idTarget;
 			mReason = iReason;
+			mReseekCount = 0;
 		}
 
 		public void SetPrepSkillID(int idSkill, int sectionIdx)
@@ -189,10 +212,23 @@
 		/// <summary>
 		/// With bRand, the destination becomes a random navmesh point within radius of the given
 		/// one when such a point is found, else the given point. The route comes back through
-		/// OnFindWay; if FindWay returns false, the work finishes at once.
+		/// OnFindWay; if FindWay returns false while no path is being walked, the work finishes at
+		/// once. act replaces the finish callback.
 		/// </summary>
 		public void SetDestination(Vector3 vMoveDest, bool bRand = false, float radius = 0.8f, Action act = null)
 		{
+			// This callback runs from ObjectWork.Finish when the work finishes.
+			mFinishAction = act;
+			RequestPath(vMoveDest, bRand, radius);
+		}
+
+		/// <summary>
+		/// Asks the path finder for a route to vMoveDest, or near it with bRand, without touching
+		/// the finish callback. A path already being walked stays in use until the answer comes.
+		/// </summary>
+		private void RequestPath(Vector3 vMoveDest, bool bRand, float radius)
+		{
+			mPathTargetPos = vMoveDest;
 			if (bRand)
 			{
 				Vector3 point = Vector3.zero;
@@ -202,28 +238,51 @@
 				}
 			}
 			m_vMoveDest = vMoveDest;
-			// This callback runs from ObjectWork.Finish when the work finishes.
-			mFinishAction = act;
 
 			Vector3 startPos = mPlayer.GetPos();
+			int serial = ++mPathSerial;
+			mWaitingPath = true;
 
 			if (!NavmeshPathFinder.Instance.FindWay(startPos, m_vMoveDest, new Action<List<Vector3>>(path => {
+				// A newer request, Finish, Cancel or Reset has made this answer stale.
+				if (serial != mPathSerial)
+				{
+					return;
+				}
 				OnFindWay(path);
 			})))
 			{
-				Finish();
-			}
+				mWaitingPath = false;
+				if (!mSeekOk)
+				{
+					Finish();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the target stands farther, on the ground plane, from the point the current
+		/// path was requested for than REPATH_DIST or its touch radius, whichever is larger.
+		/// </summary>
+		private bool NeedRepath(Vector3 targetPos, float touchRadius)
+		{
+			Vector3 drift = targetPos - mPathTargetPos;
+			drift.y = 0;
+			float limit = Mathf.Max(REPATH_DIST, touchRadius);
+			return drift.sqrMagnitude > limit * limit;
 		}
         
 
 		/// <summary>
 		/// Each node is dropped onto the ground in place in the list passed in, and that list is
-		/// kept and consumed front first, so the first node becomes _currNode at once. A null path
-		/// finishes the work.
+		/// kept and consumed front first, so the first node becomes _currNode at once and replaces
+		/// any path being walked. A null or empty path keeps a path already being walked and
+		/// finishes the work otherwise.
 		/// </summary>
 		public void OnFindWay(List<Vector3> path)
 		{
-			if (path != null)
+			mWaitingPath = false;
+			if (path != null && path.Count > 0)
 			{
 				for (int i=0; i<path.Count; i++)
 				{
@@ -235,6 +294,11 @@
 				mPathNodes.RemoveAt(0);
 				mSeekOk = true;
             }
+			else if (mSeekOk && mPathNodes != null)
+			{
+				// A re-path toward a moving target failed; carry on along the old route.
+				return;
+			}
             else
 			{
 				_prevNode = mPlayer.GetPos();
@@ -281,12 +345,12 @@
 						TouchTarget();
 						return true;
 					}
-					// A new path is requested only while none is active, so target movement does
-					// not change a path already set; TouchRadius serves as the random spread
-					// around the target.
-					if (!mSeekOk)
-					{
-						SetDestination(mTargetPos, true, nPC.TouchRadius);
+					// A new path is requested when none is active or the target has drifted from
+					// the point the current one was aimed at, but never while a request is still
+					// out; TouchRadius serves as the random spread around the target.
+					if (!mWaitingPath && (!mSeekOk || NeedRepath(mTargetPos, nPC.TouchRadius)))
+					{
+						RequestPath(mTargetPos, true, nPC.TouchRadius);
 					}
 				}
 				else if (Global.ISPLAYERID(mIDTarget))
@@ -308,9 +372,9 @@
 						TouchTarget();
 						return true;
 					}
-					if (!mSeekOk)
-					{
-						SetDestination(mTargetPos, true, elsePlayer.TouchRadius);
+					if (!mWaitingPath && (!mSeekOk || NeedRepath(mTargetPos, elsePlayer.TouchRadius)))
+					{
+						RequestPath(mTargetPos, true, elsePlayer.TouchRadius);
 					}
 				}
 				else if (Global.ISMATTERID(mIDTarget))
@@ -327,9 +391,9 @@
 						TouchTarget();
 						return true;
 					}
-					if (!mSeekOk)
-					{
-						SetDestination(mTargetPos, true, dynamicObject.TouchRadius);
+					if (!mWaitingPath && (!mSeekOk || NeedRepath(mTargetPos, dynamicObject.TouchRadius)))
+					{
+						RequestPath(mTargetPos, true, dynamicObject.TouchRadius);
 					}
 				}
 			}
@@ -339,6 +403,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True while mIDTarget names an NPC, another player or a dynamic object that can still
+		/// be found.
+		/// </summary>
+		private bool TargetExists()
+		{
+			if (Global.ISNPCID(mIDTarget))
+			{
+				return Singleton<Game>.Instance.NPCMan.GetNPC(mIDTarget) != null;
+			}
+			if (Global.ISPLAYERID(mIDTarget))
+			{
+				return Singleton<Game>.Instance.PlayerMan.GetElsePlayer(mIDTarget) != null;
+			}
+			if (Global.ISMATTERID(mIDTarget))
+			{
+				return Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(mIDTarget) != null;
+			}
+			return false;
 		}
 
 		private void Update_Walk(float deltaTime)
@@ -351,8 +436,9 @@
 			float distanceSqr = dir.sqrMagnitude;
 			dir = dir.normalized;
 			// Example: speed 5 and deltaTime 0.04 give a 0.2 step. Within 0.2 (squared 0.04) of
-			// the node and on the ground, the player is placed on it and the next node is taken,
-			// or the work finishes after the last one.
+			// the node and on the ground, the player is placed on it and the next node is taken.
+			// After the last one, a target that still exists gets a fresh path (up to MAX_RESEEK
+			// times) and anything else finishes the work.
 			float dt = speed*deltaTime;
             if (distanceSqr <= dt * dt && mPlayer.Motor.grounded)
 			{
@@ -361,6 +447,15 @@
 					mPlayer.SetPos(_currNode);
 					_currNode = mPathNodes[0];
 					mPathNodes.RemoveAt( 0 );
+				}
+				else if (mReseekCount < MAX_RESEEK && TargetExists())
+				{
+					// Out of nodes with the target still around: the next grounded Update
+					// touches it if in reach, or asks for a fresh path toward it.
+					mReseekCount++;
+					mPlayer.SetPos(_currNode);
+					mPathNodes = null;
+					mSeekOk = false;
 				}
 				else
 				{
@@ -381,6 +476,8 @@
 			mPlayer.HostMoveCtrl.UpdateMoveStamp( true );
 			mPlayer.StopMoveAction();
 			mSeekOk = false;
+			mWaitingPath = false;
+			mPathSerial++;
 			base.Finish();
 		}
 
@@ -398,6 +495,8 @@
 				mPathNodes = null;
 			}
 			this.mSeekOk = false;
+			mWaitingPath = false;
+			mPathSerial++;
 			mIsFinished = true;
 		}
 	}
